If the rate detail panel is disposed while its sundry-expense-number popup is still open, the undo transaction started by opening the popup is never ended. Whatever the user edits afterwards risks being swallowed by a transaction that nobody owns any more, so undo becomes unreliable. Disposing the panel should finish a popup edit still in progress, exactly once, as a single undo step with the same reason and the same kind of view information as closing the popup. Ordinary opening and closing must keep recording what they record today, and disposing with the popup closed must record nothing.

The undo bookkeeping for the popup hangs entirely on one event. RpIsOpenSundryExpenseNumberPopup_PropertyChanged starts a transaction when the flag becomes true and calls UndoRedo.ExitTransactionMode when it becomes false. Between those two moments the transaction id and the two opening stack ids sit in three private properties of the view model.

Dispose breaks that pairing. It runs the base cleanup and then detaches the handler, without asking whether a transaction is running. If the flag is true at that point, the only code that could end the transaction has just been disconnected. A later change of the flag to false reaches nobody, and the id is lost with the discarded view model.

This is reachable in ordinary use. The view creates the view model itself and calls Dispose on it, so the panel's life follows the view rather than the popup. A selection change or a document switch that tears the view down while the popup is up is probably enough. I expect that UndoRedo then keeps collecting later changes under the abandoned transaction, though its exact behaviour in that state still has to be checked.

Take a concrete run. The popup opens with display id D1 and selected id S1, and StartTransactionMode returns T. The selection then moves to S2 and the panel is disposed with the flag still true. Under the present lines ExitTransactionMode is never called for T. Under the new ones Dispose calls it once with T, the reason SundryExpenseTargetOrNumber, the opening ids D1 and S1, and the current ids D1 and S2.

The ordinary run must not move. Open at D1 and S1, close with the ids unchanged, then dispose: today the close makes one call with T, D1, S1, D1, S1, and Dispose makes none. With the new code the close makes that same call and clears the running edit, so Dispose finds nothing to end and returns before it touches the construction manager.

The shortest fix would be to set the popup flag to false in Dispose before detaching the handler. I decide against it because it ends the transaction only as a side effect of a notification that also goes to every other listener, most likely including the popup binding of a view that is itself being torn down. Ending an undo step should not depend on UI work happening in the middle of a dispose, so I want a direct call that both the handler and Dispose can make.

That call needs a reliable answer to whether an edit is running. Testing the transaction id for null looks tempting, but the property is a Guid?, and StartTransactionMode may well return null in some situations, for example when another transaction is already active. Today such a null is handed straight back to ExitTransactionMode on close. If I treated it as "nothing running", I would silently drop that call. The flag is no better, because it stays true after a dispose.

So I gather the three values into one small private class, SundryExpenseNumberEdit, and keep a single reference to it. The reference being non-null means an edit is running, whatever the id inside happens to be. It also replaces three separately settable properties, which currently keep their old values after a close, with one object that is complete when created and dropped when finished. The class holds data only; the calls to UndoRedo and App stay in methods of the view model, where those names are already used.

BeginSundryExpenseNumberEdit reads the opening ids before it starts the transaction, whereas the present code starts first and reads afterwards. The recorded values should be the same, since starting a transaction has no evident reason to change which stack is displayed or selected. The benefit is that if reading the ids fails, no transaction has been started that nothing remembers, which is the same kind of orphan I am trying to remove.

EndSundryExpenseNumberEdit takes the reference into a local and clears the property before calling ExitTransactionMode. If ending the transaction somehow leads back to the same method, the second entry returns at once. The same check makes a repeated Dispose harmless as far as the transaction is concerned. The arguments keep their order and meaning: view type, DocumentViewType.Stack, the two opening ids, then the two current ids.

For a dispose I keep recording the ids that are current when the transaction ends, even if the selection has already moved on. That is the rule a close follows today, and it describes the state the user was really in at the end of the step. Substituting the opening ids would invent a second rule for the same reason type, and I see nothing in the code that calls for it.

The order inside Dispose matters. I detach the handler first, so a popup that closes late can neither start nor end anything for this panel. Then I end the running edit, and only after that does the base cleanup run, so nothing the base releases or resets can slip into the user's undo step. This moves the detaching ahead of base.Dispose, which should be harmless because the flag belongs to this class. All of it stays under disposing, since undo state must not be touched from a finalizer.

One risk remains. With the popup open, Dispose now reads App.RpConstructionManager.Value.Construction, which it did not do before. If a panel can be disposed after the construction has been unloaded, that access could throw. A close reads the same path today, and views are probably torn down while the construction still exists, but the shutdown order is worth checking. I prefer not to swallow such a failure, because it would bring the lost transaction back unseen.

Tests should pin down four sequences by counting ExitTransactionMode calls and comparing their arguments. Open then close gives one call; open then dispose gives one call with the same reason; open, close, dispose still gives one; dispose without opening gives none. A variant where the flag goes false after the dispose should add no call, and one where the selection changes before the dispose should show the opening ids as before values and the new selection as the current one. The statics involved may make this awkward to automate, in which case the same sequences serve as a manual check. The comments that credit the popup flag alone with ending the transaction also have to be corrected.

@@ -4,7 +4,8 @@
  * database and builds the sundry-expense target list for sibling rows. Opening the
  * sundry-expense-number popup starts an undo transaction and records the displayed and selected
  * stack ids. Closing it ends that transaction, so every change made while the popup was open
- * undoes as one step. Dispose releases the popup handler and the target list.
+ * undoes as one step. Dispose releases the popup handler and the target list, and ends the
+ * transaction itself when the popup is still open at that moment.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -47,9 +48,9 @@
         /// <summary>Open時処理用のCommand</summary>
         public ReactiveCommand RcSundryExpenseNumbersButton { private set; get; } = new ReactiveCommand();
         /// <summary>
-        /// Its true and false transitions drive the undo transaction. ReactivePropertySlim raises
-        /// only on an actual change, so setting true while already true does not start a second
-        /// transaction.
+        /// Its true transition starts the undo transaction and its false transition ends it, unless
+        /// Dispose has ended it already. ReactivePropertySlim raises only on an actual change, so
+        /// setting true while already true does not start a second transaction.
         /// </summary>
         public ReactivePropertySlim<bool> RpIsOpenSundryExpenseNumberPopup { get; } = new ReactivePropertySlim<bool>(false);
 
@@ -67,12 +68,28 @@
 
         #region Undo Redo 対応
         /// <summary>
-        /// Set when the popup opens and read when it closes; they carry the transaction id and the
-        /// opening view ids between the two events.
-        /// </summary>
-        private Guid? UndoRedoTransactionId { get; set; }
-        private StackIdElement UndoRedoBeforeDisplayStackIdValue { get; set; }
-        private StackIdElement UndoRedoBeforeSelectedStackIdValue { get; set; }
+        /// Carries the transaction id and the opening view ids from the opening of the popup to the
+        /// end of its transaction.
+        /// </summary>
+        private sealed class SundryExpenseNumberEdit
+        {
+            /// <summary>Handed back to UndoRedo exactly as it was received, null included.</summary>
+            public Guid? TransactionId { get; }
+            public StackIdElement BeforeDisplayStackId { get; }
+            public StackIdElement BeforeSelectedStackId { get; }
+
+            public SundryExpenseNumberEdit(Guid? transactionId, StackIdElement beforeDisplayStackId, StackIdElement beforeSelectedStackId)
+            {
+                this.TransactionId = transactionId;
+                this.BeforeDisplayStackId = beforeDisplayStackId;
+                this.BeforeSelectedStackId = beforeSelectedStackId;
+            }
+        }
+
+        /// <summary>
+        /// Non-null exactly while a transaction started by this panel still has to be ended.
+        /// </summary>
+        private SundryExpenseNumberEdit RunningSundryExpenseNumberEdit { get; set; }
         #endregion
 
         public JigyosonsituViewModel()
@@ -90,8 +107,8 @@
             this.RateDetails = this.GetRateDetails(stack);  // 基本単価適用明細取得
             this.SundryExpenseTarget = new SundryExpenseTargetViewModel(this.SelectedBaseStackNode, stack);
 
-            // The button only opens the popup; the undo bookkeeping runs from the property-changed
-            // handler wired next.
+            // The button only opens the popup; the property-changed handler wired next starts and
+            // ends the undo transaction, and Dispose ends one that is still running.
             this.RcSundryExpenseNumbersButton.Subscribe(() => this.OnSundryExpenseNumbersButton());
             this.RpIsOpenSundryExpenseNumberPopup.PropertyChanged += this.RpIsOpenSundryExpenseNumberPopup_PropertyChanged;
 
@@ -132,40 +149,72 @@
             {
                 if (rp.Value == true)
                 {
-                    // Undo Redo 対応
-                    UndoRedoTransactionId = UndoRedo.StartTransactionMode();
-                    // The view ids are captured at opening so the undo step can restore the
-                    // display and selection that were current when the edit began.
-                    UndoRedoBeforeDisplayStackIdValue = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
-                    UndoRedoBeforeSelectedStackIdValue = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
+                    this.BeginSundryExpenseNumberEdit();   // Undo Redo 対応
                 }
                 else
                 {
-                    // Closing ends the transaction opened above with reason
-                    // SundryExpenseTargetOrNumber, recording the view type plus the before and
-                    // current stack ids.
-                    UndoRedo.ExitTransactionMode(UndoRedoTransactionId,
-                        AddUndoStackReasonType.SundryExpenseTargetOrNumber,
-                        new UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value,
-                        DocumentViewType.Stack,
-                        UndoRedoBeforeDisplayStackIdValue,
-                        UndoRedoBeforeSelectedStackIdValue,
-                        App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value,
-                        App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value));   // Undo Redo 対応
-                }
-            }
+                    this.EndSundryExpenseNumberEdit();   // Undo Redo 対応
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction that collects every change made while the popup is open.
+        /// </summary>
+        private void BeginSundryExpenseNumberEdit()
+        {
+            // The view ids are captured at opening so the undo step can restore the display and
+            // selection that were current when the edit began. They are read before the transaction
+            // starts, so a failure here leaves no transaction behind.
+            var construction = App.RpConstructionManager.Value.Construction;
+            var beforeDisplayStackId = construction.RpDisplayStackId.Clone().Value;
+            var beforeSelectedStackId = construction.RpSelectedStackId.Clone().Value;
+
+            this.RunningSundryExpenseNumberEdit = new SundryExpenseNumberEdit(UndoRedo.StartTransactionMode(), beforeDisplayStackId, beforeSelectedStackId);
+        }
+
+        /// <summary>
+        /// Ends the running transaction with reason SundryExpenseTargetOrNumber, recording the view
+        /// type plus the before and current stack ids. Does nothing when no edit is running.
+        /// </summary>
+        private void EndSundryExpenseNumberEdit()
+        {
+            var edit = this.RunningSundryExpenseNumberEdit;
+            if (edit == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so the same transaction can never be ended twice.
+            this.RunningSundryExpenseNumberEdit = null;
+
+            var construction = App.RpConstructionManager.Value.Construction;
+            UndoRedo.ExitTransactionMode(edit.TransactionId,
+                AddUndoStackReasonType.SundryExpenseTargetOrNumber,
+                new UndoRedoStackView(construction.DocumentViewType.DocumentViewType.Value,
+                DocumentViewType.Stack,
+                edit.BeforeDisplayStackId,
+                edit.BeforeSelectedStackId,
+                construction.RpDisplayStackId.Value,
+                construction.RpSelectedStackId.Value));
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Base cleanup runs first; the members below are released only on an explicit dispose.
-            base.Dispose(disposing);
-
             if (disposing)
             {
                 // Unhooked so a later popup change no longer opens or ends transactions for this
                 // panel.
                 this.RpIsOpenSundryExpenseNumberPopup.PropertyChanged -= this.RpIsOpenSundryExpenseNumberPopup_PropertyChanged;
+                // With the popup still open nobody else would end its transaction. This comes before
+                // the base cleanup so the undo step holds only what the user changed.
+                this.EndSundryExpenseNumberEdit();
+            }
+
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
                 // Disposes every target item, releasing their handlers on the rows' sundry-expense
                 // flags.
                 this.SundryExpenseTarget.Dispose();
